Platform landings are hard to diagnose from the console. When the player touches a destroyable or acceleration platform without being grounded, nothing happens and nothing is logged. The acceleration log is a garbled fixed string with no platform context. Colliders switch off silently once the player is far above. I want short log lines for each of these events that name the platform.

Today `OnCollisionEnter2D` reacts only when `JumpPlayerControl.Instance.grounded` is true. If that flag is false, the whole switch is skipped with no trace. From the scene it then looks as if a destroyable platform ignored its "Destroy" trigger, or an acceleration platform did nothing. The acceleration path does log, but the first message is a fixed misspelled string. The second only prints the velocity after the boost. Neither names the platform or its position, so with several accelerating platforms on screen the lines cannot be told apart. `DestroyPlatform` only sets `boxCollider.enabled = false` and says nothing, so it is hard to tell why the player fell through a platform.

For the collision path I add an `else` to the grounded check that logs the platform's `name`, its `platformsType`, its position and the player's vertical velocity. I read that velocity through `JumpPlayerControl.Instance.rb`, which is the same object the grounded flag comes from. Simple platforms have no reaction to miss, so the message fires only when `platformsType` is not `simple`. That way the common case does not flood the console.

In `Accelerate` I fetch the `JumpPlayerControl` once and read `rb.velocity.y` before and after calling its `Accelerate`. I then write a single line with the platform name, position and both values. This replaces the two existing `Debug.Log` calls and the doubled `GetComponent`. The boost itself, the "Accelerate" trigger and their order stay as they are, so the comment about the 30-unit boost remains true.

`DestroyPlatform` is called from `CheckDistance` on every frame while the platform is below the player and more than `destroyDistance` away. A plain log there would repeat every frame. So the method first returns if the collider is already disabled, and otherwise disables it and logs once. Returning early for an already-disabled collider has the same effect as setting it false again, so behaviour does not change. At that point `distance` holds the player distance, because `CheckDistance` assigns it just before the call. `MovePlatform` writes it earlier in the frame, but that value is already overwritten. So the logged distance is correct. `boxCollider` is assigned in `Start`, which runs before the first `Update`.

Example one: a platform at y 2 with the player at y 13 and a distance of about 11. Today the collider is switched off on every frame and nothing is printed. With the change, the first such frame disables it and prints one line with both positions and the distance. Later frames return immediately. Example two: the player hits a destroyable platform while not grounded. Today there is nothing at all. Now there is one line naming the platform as destroyable and giving its position and the player's y velocity. A test should check that landing on a simple platform while not grounded stays silent, and that the collider-disabled message appears once rather than once per frame.

@@ -158,6 +158,14 @@
                         break;
                 }
             }
+            else if (platformsType != Platforms.simple)
+            {
+                // The player's handler leaves grounded false for a fast landing, so the platform
+                // does not react. Report it, otherwise a skipped trigger looks like a broken platform.
+                Debug.Log("Platform " + name + " (" + platformsType + ") at " + tform.position
+                    + " touched by player while not grounded, no reaction. Player velocity y: "
+                    + JumpPlayerControl.Instance.rb.velocity.y);
+            }
            
         }
        
@@ -165,17 +173,28 @@
 
     void Accelerate()
     {
-        Debug.Log("TOCUCH PALTFORM");
+        JumpPlayerControl control = player.GetComponent<JumpPlayerControl>();
+        float velocityBefore = control.rb.velocity.y;
         // This routes through the player's Accelerate, so landing here gives the same 30-unit
         // boost as the Jump button.
-        player.GetComponent<JumpPlayerControl>().Accelerate();
-        Debug.Log("AFTER ACCELERATE: " + player.GetComponent<JumpPlayerControl>().rb.velocity.y);
+        control.Accelerate();
+        Debug.Log("Acceleration platform " + name + " at " + tform.position
+            + " boosted player velocity y from " + velocityBefore + " to " + control.rb.velocity.y);
         anim.SetTrigger("Accelerate");
     }
 
 
     void DestroyPlatform()
     {
+        // CheckDistance calls this on every frame while the platform is far below, so only the
+        // first call switches the collider off and reports it.
+        if (!boxCollider.enabled)
+        {
+            return;
+        }
+
         boxCollider.enabled = false;
+        Debug.Log("Platform " + name + " (" + platformsType + ") collider disabled at " + tform.position
+            + ", " + distance + " units from player at " + player.position);
     }
 }
